Every approach to a toolpath start currently runs at plunge feed all the way down from safe height. With a generous safe height, most of that slow move passes through empty air, and the waste repeats at every toolpath. Let callers of InsertSafeHeightMoves optionally give an absolute Z height down to which the tool may descend as a rapid, with only the remainder fed. This applies to the initial lead-in and to every travel between toolpaths. Where the height does not fit a descent, keep today's move and let the caller learn how many were affected. Without the option, nothing changes.

InsertSafeHeightMoves builds two kinds of move that end on a toolpath start. The optional lead-in is a polyline of two points, one above the first start at safeHeight and then the start itself. Each travel between toolpaths has three points: the lift over the previous end, a point over the next start at safeHeight, and the next start. In both, a single straight segment covers the whole drop from safe height to the drawing Z.

When those polylines become G-code, the last segment is tested for being a descent, and if it is one it goes out as a slow G1 plunge. That is right for the part of the drop that enters material. The trouble is that the geometry offers nothing finer: air and stock share one segment, so they share one feed. The cause therefore lies in how the points are built, and the feed decision itself is sound.

Take a safe height of 50 and a first toolpath starting at (10, 20, -3). The lead-in today is (10, 20, 50) followed by (10, 20, -3), so 53 units are travelled at the plunge feed. If the stock top is at 0, 50 of those units are air. At a plunge feed of 100 units per minute that is roughly 32 seconds for one descent, and the same cost returns at every later start at that depth.

The remedy I want is one more point on the way down. The writer already sends every point between the first and the last as a rapid, and only the final segment is examined for a plunge. If a stop sits at Z 2 in the example, the lead-in becomes (10, 20, 50), (10, 20, 2), (10, 20, -3). The drop to 2 is a rapid and only 5 units are fed, about 3 seconds at the same feed.

The main design question is what the number means. A clearance measured from each start looks convenient, but it is risky: with a start at -10 and a clearance of 2, the tool would rapid to -8, which is inside the stock unless an earlier pass has cleared that spot. This code has no notion of stock, so it cannot tell. An absolute Z avoids the issue, because the user picks one plane above the material and everything beneath it stays fed, however deep the start is.

I also consider letting the writer split the last segment when it emits it. That would hide the behaviour from the geometry, while the Combined and SafeMoves lists are what the calling component outputs. Putting the stop into the polyline means the output geometry and the emitted motion agree. It also means the writer needs no new setting, only comments that say what its intermediate points now are.

The option goes last in the parameter list as a nullable double defaulting to null. A call that passes the present four arguments still compiles and gets the same points as before, since the descent then consists of the point at safe height and the start. Null is a better off switch than zero, because Z 0 is a legitimate height, for instance when the stock top lies below the drawing origin.

The lead-in and the travel need the same descent, so I build it in one helper, BuildDescent, which returns the point over the start, the optional stop and the start. The lead-in uses the list directly. The travel puts the lift point in front of it. This keeps the rule for when a stop is allowed in one place, so the two kinds of approach cannot drift apart.

The stop only makes sense strictly between safe height and the start. If the requested height is at or above safeHeight, a stop there would send the tool up or nowhere. If the start is at or above the requested height, the tool would dip below the start and climb back. In both cases I leave the descent as it is today, which is slower but never less safe. A NaN height fails the comparisons as well and so ends in the same branch.

The writer already treats a height difference within 1e-6 as level, so that noise does not turn a level move into a plunge. The stop has to follow the same rule: if it were only 5e-7 above the start, the last segment would count as level and no longer be fed. I therefore move the margin into a named constant and a small IsDescent test that both sides use. For the writer the comparison is unchanged, with last.Z plus the margin strictly below prev.Z.

Ignoring an unsuitable height silently would leave a user wondering why the program is still slow. The method's own summary says it prints nothing and leaves warnings to the caller, so Result gains a count, SkippedApproaches, which the caller can turn into a message. Throwing would be too harsh, because one high start among many is normal and the resulting motion is valid. The count stays at 0 when no height is given.

A mixed job shows the count at work. Say the safe height is 50, the requested height is 2, the first curve ends at (40, 20, -3) and the next one starts at (40, 60, 5). The travel is (40, 20, 50), (40, 60, 50), (40, 60, 5) both today and afterwards, since 5 lies above 2. The difference is that SkippedApproaches reads 1. If the next start were at -3 instead, the travel would gain (40, 60, 2) before its last point and the count would stay at 0.

Tests should first pin the default: without the height, the lead-in has two points and each travel three, at the coordinates used now. With a height that fits, both gain exactly one point, sharing X and Y with the start. Boundaries deserve their own cases: a height equal to safeHeight, one equal to the start's Z, and one within 1e-6 of it must all add no point and raise the count. A check on the G-code should confirm that only the last segment is fed.

What remains is the user's responsibility for the number itself. The height has to clear the stock and any clamps, because the tool reaches it as a rapid, and the parameter description says so plainly. The component that calls this method probably wants an input for the height and a warning based on the count. That can follow separately, since it keeps working with the call it makes today. The lift after each toolpath needs nothing, as it never descends toward a start.

@@ -13,16 +13,32 @@
         private const string NumFmt = "F2";
         private const string SafeFlagKey = "mm_safe";
 
+        // Height differences up to this margin count as level, so floating-point noise does not
+        // turn a level move into a plunge.
+        private const double LevelTolerance = 1e-6;
+
         /// <summary>
         /// Takes your toolpath curves, optionally adds safe-height rapids between them,
         /// and returns an ordered geometry sequence ready for G-code.
         /// No console prints. Uses Grasshopper runtime warnings from the caller if needed.
         /// </summary>
+        /// <param name="curvesIn">Toolpath curves in drawing coordinates.</param>
+        /// <param name="safeHeight">Absolute Z used for lifts and for travel between toolpaths.</param>
+        /// <param name="prependLeadIn">Adds a descent from safe height to the first start.</param>
+        /// <param name="optimizeOrder">Reorders the curves by Z, then XY, before linking them.</param>
+        /// <param name="approachHeight">
+        /// Optional absolute Z down to which the tool descends as a rapid; only the rest of the
+        /// descent is fed. It must clear the stock and any clamps, because it is reached at rapid
+        /// speed. Descents it does not fit (it is not below safe height, or the start is not below
+        /// it) are fed from safe height and counted in <see cref="Result.SkippedApproaches"/>.
+        /// Leave it null to feed every descent from safe height.
+        /// </param>
         public static Result InsertSafeHeightMoves(
             IList<Curve> curvesIn,
             double safeHeight,
             bool prependLeadIn,
-            bool optimizeOrder)
+            bool optimizeOrder,
+            double? approachHeight = null)
         {
             var result = new Result();
             if (curvesIn == null || curvesIn.Count == 0) return result;
@@ -36,12 +52,11 @@
                     xySeed: curvesIn[0].PointAtStart)                                                 // optional "smart start"
                 : curvesIn.ToList();
 
-            // 2) Optional initial lead-in rapid: [Above safety height, first start]
+            // 2) Optional initial lead-in: [first start at safe height, optional approach stop, first start]
             if (prependLeadIn)
             {
-                var s0 = curves[0].PointAtStart;
-                var lift = new Point3d(s0.X, s0.Y, safeHeight);
-                var plc = new PolylineCurve(new Polyline(new[] { lift, s0 }));
+                var descent = BuildDescent(curves[0].PointAtStart, safeHeight, approachHeight, result);
+                var plc = new PolylineCurve(new Polyline(descent));
                 plc.UserDictionary.Set(SafeFlagKey, true);
                 result.SafeMoves.Add(plc);
                 result.Combined.Add(plc);
@@ -64,9 +79,12 @@
                 if (k < curves.Count - 1)
                 {
                     var nextStart = curves[k + 1].PointAtStart;                          // approach at drawing Z
-                    var overNext = new Point3d(nextStart.X, nextStart.Y, safeHeight);    // travel at safe Z
-
-                    var plc = new PolylineCurve(new Polyline(new[] { lift, overNext, nextStart }));
+
+                    // Travel at safe Z, then come down over the next start
+                    var travel = new List<Point3d> { lift };
+                    travel.AddRange(BuildDescent(nextStart, safeHeight, approachHeight, result));
+
+                    var plc = new PolylineCurve(new Polyline(travel));
                     plc.UserDictionary.Set(SafeFlagKey, true);
                     result.SafeMoves.Add(plc);
                     result.Combined.Add(plc);
@@ -134,6 +152,38 @@
 
         // ===== Helpers =====
 
+        /// <summary>
+        /// Points that bring the tool from safe height down to a toolpath start, in travel order.
+        /// The first point lies over the start at safe height and the last is the start itself.
+        /// A stop at the approach height goes between them when it fits; otherwise the descent
+        /// is counted as skipped on the result.
+        /// </summary>
+        private static List<Point3d> BuildDescent(
+            Point3d start,
+            double safeHeight,
+            double? approachHeight,
+            Result result)
+        {
+            var points = new List<Point3d> { new Point3d(start.X, start.Y, safeHeight) };
+
+            if (approachHeight.HasValue)
+            {
+                double approachZ = approachHeight.Value;
+
+                // Both parts must really go down: a stop at or above safe height would lift the
+                // tool, and a stop at or below the start would dip under it and climb back.
+                if (IsDescent(safeHeight, approachZ) && IsDescent(approachZ, start.Z))
+                    points.Add(new Point3d(start.X, start.Y, approachZ));
+                else
+                    result.SkippedApproaches++;
+            }
+
+            points.Add(start);
+            return points;
+        }
+
+        private static bool IsDescent(double fromZ, double toZ) => toZ + LevelTolerance < fromZ;
+
         private static bool IsTaggedSafeMove(Curve c)
         {
             if (c is PolylineCurve plc && plc.UserDictionary != null &&
@@ -160,7 +210,8 @@
             var a = poly[0];
             sb.AppendLine($"G0 X{a.X.ToString(NumFmt, CultureInfo.InvariantCulture)} Y{a.Y.ToString(NumFmt, CultureInfo.InvariantCulture)} Z{a.Z.ToString(NumFmt, CultureInfo.InvariantCulture)}");
 
-            // 2) Intermediate pivots (rare for safe-height travels) rapid
+            // 2) Intermediate pivots rapid: the point over the next start at safe height, and the
+            //    stop at the approach height when there is one
             for (int i = 1; i < poly.Count - 1; i++)
             {
                 var p = poly[i];
@@ -173,13 +224,12 @@
                 var last = poly[poly.Count - 1];
                 var prev = poly[poly.Count - 2];
 
-                // The 1e-6 margin keeps floating-point noise from turning a level move into a
-                // plunge.
-                bool isFinalDescent = last.Z + 1e-6 < prev.Z; // descending to drawing Z
+                bool isFinalDescent = IsDescent(prev.Z, last.Z); // descending to drawing Z
 
                 if (isFinalDescent)
                 {
-                    // Optional: slow plunge (G1) for the final descent, then restore milling feed
+                    // Optional: slow plunge (G1) for the final descent, then restore milling feed.
+                    // It starts at the approach height if the move has that stop, else at safe Z.
                     double plunge = settings.FeedRate;
                     // Plunge feed is used only for milling; other processes plunge at their
                     // regular feed.
@@ -210,6 +260,12 @@
             public List<Curve> Combined { get; } = new List<Curve>();
             /// <summary>Optionally keep the generated safe-move polylines (for gizmos, debugging, selecting)</summary>
             public List<PolylineCurve> SafeMoves { get; } = new List<PolylineCurve>();
+            /// <summary>
+            /// Number of descents the requested approach height did not fit, so they are fed all the
+            /// way from safe height. Always 0 when no approach height is given. Callers can use it
+            /// to show a warning.
+            /// </summary>
+            public int SkippedApproaches { get; internal set; }
         }
     }
 }
